The plot highlight in the sampling probe graph is the same for every plot: a hovered plot always turns DodgerBlue, and active and hovered plots always gain 1.0 and 0.5 in thickness. A plot that is already DodgerBlue therefore shows no colour change when hovered, and on a thick stroke the extra width is hard to notice. Let whoever binds a plot's stroke choose, for that plot, the hover brush and both thickness increases, each one optional. Refuse increases that are negative or not finite. Bindings that choose nothing must look exactly as they do now.

WaveformPropertiesToStrokeProperty decides how a plot looks when it is active or hovered. Its Convert method reads one or two indexes from values, evaluates the Func<int> in the parameter array to get the plot's own index, and takes the normal value from the second array element. For a double target it returns a thickness, for a Brush target it returns a brush, and any other target type gets the normal value back.

Everything about the highlight itself is fixed. ConvertBrush returns Brushes.DodgerBlue on a hover match, whatever the normal brush is. ConvertThickness adds ActivePlotThicknessDelta, which is 1.0, and HoveredPlotThicknessDelta, which is 0.5. The caller already passes the normal look of each plot through the parameter array, but it has no way to say what the highlighted look should be.

That matters in two situations which follow directly from these methods. If the normal brush is DodgerBlue, the hovered brush equals the normal brush, so the colour gives no feedback at all. If the normal thickness is large, a fixed increase of 0.5 is a small fraction of the stroke and is easily missed. Such a plot then has neither a visible colour change nor an obvious thickness change.

The natural place for the choice is the parameter array, because it is already the per-plot channel. Settable properties on the converter would be simpler to write, but SamplingProbeDataViewModel uses the shared Instance, so a setting made for one plot would change all the others. Changing the two constants or the default colour would only move the problem to another colour or thickness, and it would alter every existing graph.

I also consider picking a contrasting brush automatically when the normal brush matches the highlight. That needs a rule for comparing brushes, which is unclear for gradients, and it would change what existing bindings show. An explicit choice by the caller is easier to predict, so I prefer it.

So the array gets an optional third element, a small immutable WaveformStrokeHighlight that carries HoveredBrush, ActiveThicknessDelta and HoveredThicknessDelta. One object is better than three more loose array elements, because positional objects of the same type are easy to mix up, and a caller who only wants a different brush should not have to repeat the thickness values. The constructor arguments are all optional, and the two thickness defaults are the existing constants, so the standard numbers stay in one place.

The type has no setters because its Default instance is shared by every binding that supplies nothing. If it were mutable, one careless assignment would restyle all of those plots. A caller who wants another look constructs another object, and it can share that object between the thickness binding and the brush binding of the same plot.

Take a plot with index 2, a normal thickness of 8.0 and values holding 2 and 2. Today both comparisons match and the result is 8.0 plus 1.0 plus 0.5, which is 9.5. With the same two-element array the new code selects Default and still gives 9.5. With a highlight whose active and hovered increases are 4.0 and 2.0, the result is 14.0.

For the brush, take the same plot with a normal brush of DodgerBlue and a first value of 2. Today the hover match returns DodgerBlue, which is indistinguishable from the normal state. With a highlight built from Brushes.OrangeRed, the match returns OrangeRed. If the first value is 1 instead, there is no match and both versions return the normal brush.

The local names in Convert need attention before I attach options called active and hovered to them. The first value is stored as activePlot but passed as hoveredIndex, and the second is stored as hoveredPlot but passed as activeIndex. The effective behaviour is that values[0] earns the 0.5 and the brush, while values[1] earns the 1.0. I swap the local names and the argument order together, so each value reaches the same parameter as before and the code now agrees with the method signatures. The swapped names are probably just a slip, but the results must not move, and they do not.

The edge cases around the indexes remain as they are. A plot index of -1 is still never highlighted, even when a bound index is also -1, because both helpers keep their checks. When only one value is bound, the active index is -1 and only the hover treatment can apply. A missing or null third element falls back to Default, while an element of the wrong type fails on the cast, just as a wrong element does in the first position.

The increases need a bound of their own, since they now come from outside. A negative increase would make a highlighted stroke thinner and could push the thickness below zero, and NaN or infinity would be passed straight on as the thickness. The constructor therefore rejects these values with ArgumentOutOfRangeException, so the mistake surfaces where the highlight is created instead of during a later binding update. Zero is allowed, because it is a sensible way to turn off one of the two increases. A null brush means DodgerBlue, which makes it easy to change only the thickness.

The comments have to follow. The summary of Convert should describe the third element and say which value earns which treatment, and the summaries of the two helpers should stop presenting fixed amounts as the only outcome. The description at the top of the source should also mention that the highlight can be overridden for each plot. SamplingProbeDataViewModel needs no change to keep working, although whether some of its plots should supply their own highlight is a separate decision for that class.

A test should first pin the old behaviour with two-element arrays: 1.0 becomes 1.5 for a match on the first value, 2.0 for a match on the second and 2.5 for both, and the hovered brush is DodgerBlue. It should then repeat these cases with a custom highlight, and with one that sets only the brush, to show that the increases keep their defaults. Finally, it should cover a null third element, a plot index of -1 with a custom highlight, an increase of zero, and the refusal of -0.5, NaN and positive infinity for each of the two increases.

@@ -1,6 +1,7 @@
 /*
  * Supplies three WPF converters for the sampling probe graph. One turns a plot's active and
- * hovered state, given as indexes, into a thicker stroke or a highlight brush. One writes a signal
+ * hovered state, given as indexes, into a thicker stroke or a highlight brush, and lets the caller
+ * override the added thickness and the brush for each plot. One writes a signal
  * index inside angle brackets. The last turns a SamplingProbePlotData into tooltip content or a
  * screen offset, chosen by the converter parameter. None of them converts back.
  */
@@ -20,6 +21,50 @@
 
 namespace NationalInstruments.DataManagement.Design
 {
+    /// <summary>
+    /// Describes how one plot is highlighted, for plots on which the standard highlight is hard to
+    /// see, such as a DodgerBlue plot or one with a thick stroke. Immutable, because Default is
+    /// shared by every binding that supplies no highlight of its own.
+    /// </summary>
+    internal sealed class WaveformStrokeHighlight
+    {
+        public static readonly WaveformStrokeHighlight Default = new WaveformStrokeHighlight();
+
+        /// <summary>
+        /// Anything left out keeps its standard value, and a null brush stands for DodgerBlue.
+        /// Both deltas must be finite and at least 0, so a highlight never thins a stroke.
+        /// </summary>
+        public WaveformStrokeHighlight(
+            [CanBeNull] Brush hoveredBrush = null,
+            double activeThicknessDelta = WaveformPropertiesToStrokeProperty.ActivePlotThicknessDelta,
+            double hoveredThicknessDelta = WaveformPropertiesToStrokeProperty.HoveredPlotThicknessDelta)
+        {
+            if (!IsValidDelta(activeThicknessDelta))
+            {
+                throw new ArgumentOutOfRangeException(nameof(activeThicknessDelta), activeThicknessDelta, null);
+            }
+            if (!IsValidDelta(hoveredThicknessDelta))
+            {
+                throw new ArgumentOutOfRangeException(nameof(hoveredThicknessDelta), hoveredThicknessDelta, null);
+            }
+            HoveredBrush = hoveredBrush ?? Brushes.DodgerBlue;
+            ActiveThicknessDelta = activeThicknessDelta;
+            HoveredThicknessDelta = hoveredThicknessDelta;
+        }
+
+        public Brush HoveredBrush { get; }
+
+        public double ActiveThicknessDelta { get; }
+
+        public double HoveredThicknessDelta { get; }
+
+        private static bool IsValidDelta(double delta)
+        {
+            // The comparison is also false for NaN.
+            return delta >= 0 && !double.IsInfinity(delta);
+        }
+    }
+
     internal class WaveformPropertiesToStrokeProperty : IMultiValueConverter
     {
         public const double ActivePlotThicknessDelta = 1.0;
@@ -28,60 +73,76 @@
         public static readonly WaveformPropertiesToStrokeProperty Instance = new WaveformPropertiesToStrokeProperty();
         
         /// <summary>
-        /// Starts from the normal thickness and adds 1.0 when plotIndex equals the first index and
-        /// 0.5 when it equals the second; both can apply, so 1.0 becomes 2.5. A plotIndex of -1 is
-        /// never thickened.
-        /// </summary>
-        private static object ConvertThickness(int activeIndex, int hoveredIndex, int plotIndex, double normalThickness)
+        /// Starts from the normal thickness and adds the highlight's active delta when plotIndex
+        /// equals the first index and its hovered delta when it equals the second. Both can apply,
+        /// so 1.0 becomes 2.5 with the default highlight. A plotIndex of -1 is never thickened.
+        /// </summary>
+        private static object ConvertThickness(
+            int activeIndex,
+            int hoveredIndex,
+            int plotIndex,
+            double normalThickness,
+            WaveformStrokeHighlight highlight)
         {
             var thickness = normalThickness;
             if (plotIndex != -1)
             {
                 if (plotIndex == activeIndex)
                 {
-                    thickness += ActivePlotThicknessDelta;
+                    thickness += highlight.ActiveThicknessDelta;
                 }
 
                 if (plotIndex == hoveredIndex)
                 {
-                    thickness += HoveredPlotThicknessDelta;
+                    thickness += highlight.HoveredThicknessDelta;
                 }
             }
             return thickness;
         }
 
         /// <summary>
-        /// Only a match with the second index gives the highlight brush, and -1 never matches.
-        /// </summary>
-        private static object ConvertBrush(int activeIndex, int hoveredIndex, int plotIndex, object normalBrush)
+        /// Only a match with the second index gives the highlight's hovered brush, and -1 never
+        /// matches.
+        /// </summary>
+        private static object ConvertBrush(
+            int activeIndex,
+            int hoveredIndex,
+            int plotIndex,
+            object normalBrush,
+            WaveformStrokeHighlight highlight)
         {
             if (plotIndex != -1 && hoveredIndex == plotIndex)
             {
-                return Brushes.DodgerBlue;
+                return highlight.HoveredBrush;
             }
             return normalBrush;
         }
 
         /// <summary>
-        /// values[0] must be an int index and values[1], if present, another, defaulting to -1.
+        /// values[0] must be an int index, which gets the hovered treatment, and values[1], if
+        /// present, another, which gets the active treatment and defaults to -1.
         /// parameter must be an object array holding a Func&lt;int&gt; for the plot index,
-        /// evaluated at each conversion, and the normal value. A double target is treated as
-        /// thickness and a Brush target as brush; any other target type gets the normal value back.
+        /// evaluated at each conversion, and the normal value. An optional third element, a
+        /// WaveformStrokeHighlight, replaces the default highlight for this plot. A double target
+        /// is treated as thickness and a Brush target as brush; any other target type gets the
+        /// normal value back.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var activePlot = (int) values[0];
-            var hoveredPlot = values.Length > 1 ? (int) values[1] : -1;
+            var hoveredPlot = (int) values[0];
+            var activePlot = values.Length > 1 ? (int) values[1] : -1;
             var parameterArray = (object[]) parameter;
             var plotIndex = ((Func<int>) parameterArray[0]).Invoke();
             var normalProperty = parameterArray[1];
+            var customHighlight = parameterArray.Length > 2 ? (WaveformStrokeHighlight) parameterArray[2] : null;
+            var highlight = customHighlight ?? WaveformStrokeHighlight.Default;
             if (targetType == typeof(double))
             {
-                return ConvertThickness(hoveredPlot, activePlot, plotIndex, (double)normalProperty);
+                return ConvertThickness(activePlot, hoveredPlot, plotIndex, (double)normalProperty, highlight);
             }
             if (targetType == typeof(Brush))
             {
-                return ConvertBrush(hoveredPlot, activePlot, plotIndex, normalProperty);
+                return ConvertBrush(activePlot, hoveredPlot, plotIndex, normalProperty, highlight);
             }
             return normalProperty;
         }
